Parsing the fallback service's plain-text reply does more work than needed: the whole text is cut into lines before the first is examined, even when that line reports an error. Lookups should process only what they use, with exactly the same results.

ConvertToGTINResult decodes the reply and immediately splits all of it on the newline, so every line becomes its own string in an array before the loop looks at any of them. Each line is then split on every '=', although only kvp[0] and kvp[1] matter to the switch. An error value other than "0" returns null straight away, yet by then the rest of the reply has already been cut up for nothing. This happens for each barcode whose reply gets as far as this parser.

I want to walk the decoded text by position and cut out one line at a time, so that the early return really saves the remaining work. A line without '=' can be passed over before any string is made for it, and a limit of three parts keeps the split from breaking up text that is never read. The limit has to be three, not two: with two, the second part would hold everything after the first '=', and the value would change. StringReader would be shorter, but it also treats a carriage return as a line end, whereas today that character stays in the value, so I search for the newline alone.

Take "error=1\nname=A\nvendor=B\n". Today this yields four line strings, the last one empty, and then null from the first. With the new loop only "error=1" is cut out before null is returned. For "name=A=B=C" the present split makes four parts and the new one makes "name", "A" and "B=C"; Name is "A" both ways.

Empty parts are still dropped, so "name==A" keeps giving "A" and "name=" is still skipped. An empty reply never enters the loop and returns the unfilled object, as now. A last line without a newline needs the end of the text as its bound. Tests should pin those cases, a value ending in a carriage return, and an error line that comes after a name, which must still give null. The comment on the error case should also say that later lines stay unread.

@@ -195,21 +195,28 @@
                 var gTINresult = new GTINResultJSON();
 
                 var source = await result.Content.ReadAsByteArrayAsync();
-                var lines = Encoding.UTF8.GetString(source).Split('\n');
-
-                foreach ( var line in lines )
-                {
-                    // Splitting on every '=' and dropping empty parts means a line with no '=' or
+                var text = Encoding.UTF8.GetString(source);
+
+                // Lines are cut out one at a time, so nothing is spent on those after an early return.
+                for ( int start = 0, end; start < text.Length; start = end + 1 )
+                {
+                    end = text.IndexOf('\n', start);
+                    if (0 > end) end = text.Length;
+                    if (0 > text.IndexOf('=', start, end - start)) continue;
+
+                    // Splitting on '=' and dropping empty parts means a line with no '=' or
                     // an empty value is skipped, and only text up to a second '=' is kept:
-                    // "name=A=B" gives Name "A".
-                    var kvp = line.Split( '=' , StringSplitOptions.RemoveEmptyEntries );
+                    // "name=A=B" gives Name "A". The third part takes the unused rest unsplit.
+                    var line = text.Substring(start, end - start);
+                    var kvp = line.Split( '=' , 3 , StringSplitOptions.RemoveEmptyEntries );
                     if (2 > kvp.Length) continue;
 
                     switch ( kvp[0] )
                     {
                         case "error":
                             // Any error value other than exactly "0" discards everything parsed so
-                            // far; with no error line the object is returned as filled.
+                            // far and leaves the remaining lines unread; with no error line the
+                            // object is returned as filled.
                             if ("0" != kvp[1]) return null;
                             break;
                         case "name":
